On the doctor detail page, tapping the booking button twice in quick succession opens the booking page twice, so the user has to go back through a duplicate. A quick double tap on Back asks for two returns and can carry the user past the previous page. Tapping Back while the booking page is still opening also mixes the two movements. While the page is already moving to another page, further taps on either button should do nothing. Once that movement ends, even if it fails, both buttons should work again, and single taps should behave as they do today.

The two commands on this page are each an async lambda handed to Command. BookDoctorCommand awaits PushAsync with a freshly built BookDoctorView, and BackCommand awaits PopAsync, both on Application.Current.MainPage.Navigation. Neither lambda looks at whether a page change is already in progress. Command takes an Action, so the async lambda returns to its caller at its first incomplete await, and the button is ready for another tap while the first navigation is probably still animating.

That is the cause of the problem. The await inside the lambda orders only what follows within the same lambda, and here nothing follows. It does not hold back a second Execute. A user who double taps therefore starts two independent navigation calls, and the code has no means of telling the second from a deliberate one.

Take two quick taps on the booking button, with a detail page D on top of a list page L. At present the first tap builds one BookDoctorView and pushes it, and the second builds another and pushes that too, so the stack goes from L, D to L, D, B1, B2. Both booking pages hold the same record, because both taps run the same lambda, which captures data. The user presses back on B2 and lands on an identical B1. With a shared guard, the second tap finds the page change still running and returns before any view is constructed, so the stack ends as L, D, B1.

Back has the mirrored fault and is arguably worse. With H, L, D on the stack, two quick taps on Back request two pops, and the second can remove L as well, leaving the user on H when one step to L is what they expect. With the guard, the second tap is dropped while the first pop is running and the user stays on L. The mixed case matters too: Back tapped during an opening push can pop the booking page that is only just arriving, so the booking tap seems to have had no effect.

That mixed case decides the shape of the solution. A separate flag for each command would stop double pushes and double pops, but would still let a pop start in the middle of a push. Both commands act on the same navigation stack, so they share one field, dangchuyentrang, and one method, ChuyenTrang, which takes the page change to run as a Func<Task>. The first command to start wins, and whatever comes in the meantime is ignored rather than queued, since a queued second tap would only reproduce the duplicate a little later.

The other obvious route is Command's canExecute delegate together with ChangeCanExecute. I decide against relying on it. It would probably make the buttons look disabled for a moment on every tap, a visual change nobody asks for, and Command.Execute does not itself consult canExecute, so code that calls Execute directly would still get through. A check inside the running path covers a tap and a direct call alike, and it leaves the two properties as plain ICommand values for whatever binds to them.

Release has to be as reliable as the block. If the BookDoctorView constructor or PushAsync throws and the flag stays true, both buttons are dead for the life of the page, which is worse than the present fault. So the flag is cleared in a finally block, and the view is constructed inside the guarded call rather than before it. The exception is not swallowed: it travels through ChuyenTrang and out of the async lambda as it does now. Error handling is a separate question that I leave alone.

The flag is cleared when the push completes, not when the booking page closes. That is what the user needs, because after returning from booking they may want to book again from the same detail page. I also consider keeping Back blocked for good after a successful pop, as the page is gone by then. But that would leave the view model unusable if its page were ever shown again, and a control on a page that has already left the screen probably receives no more taps, so releasing in both cases is the safer rule.

A plain bool is enough here. Commands bound to buttons run on the UI thread, and there is no await between testing the field and setting it, so two taps cannot both pass the test. A lock or a semaphore would add weight without closing any gap in that setting.

BackCommand keeps its public setter, so a command assigned from outside will not pass through ChuyenTrang. I do not want to take the setter away or wrap what is assigned, since other code may depend on it. The comment on the property should say plainly that such a replacement has to guard itself. The notes about the captured record and about MainPage needing push and pop support remain true, and the second one belongs next to the methods that now make those calls.

For callers nothing changes in shape. The detail view builds its binding context with new DetailDoctorViewModel(data), and the book tests reach the view model by running a DetailCommand with a doctor. The constructor signature, the command types and the effect of a single tap all stay the same. Opening the detail page itself goes through another command, so the guard plays no part there.

A test should use a navigation whose push can be held open. Executing BookDoctorCommand twice before it completes should give exactly one push, and executing BackCommand in that window should give no pop. After completion, another BookDoctorCommand should push again with the same record. Two BackCommand calls during one held pop should count as one. Finally, a push that fails should leave both commands usable, which pins the release in the finally block.

@@ -3,8 +3,8 @@
  * ListDoctorViewModel.List_Bac_Si record and copies its image, specialty, name, position and
  * introduction into bindable properties. It fills the review and related-article lists with fixed
  * sample rows. Its two commands either open the booking page with the same record or return to the
- * previous page. Every property setter goes through SetProperty, so bound views are told of
- * changes.
+ * previous page, and only one such page change runs at a time. Every property setter goes through
+ * SetProperty, so bound views are told of changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Google.Apis.Auth.OAuth2.Requests;
@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace HealthCare.ViewModels.Book.Doctor
@@ -39,6 +40,11 @@
         private string tenbacsi;
         private string vitri;
         private string gioithieu;
+        /// <summary>
+        /// True from the moment one of this page's commands starts a page change until that change
+        /// has ended. Both commands share it, because both act on the same navigation stack.
+        /// </summary>
+        private bool dangchuyentrang;
         public string Ten_Chuyen_Khoa
         {
             get { return tenchuyenkhoa; }
@@ -86,9 +92,14 @@
 
         /// <summary>
         /// Only the constructor sets this command, while BackCommand's setter is public and can be
-        /// replaced from outside.
+        /// replaced from outside. A tap that arrives while this page is already changing pages is
+        /// ignored, so quick repeated taps open one booking page.
         /// </summary>
         public ICommand BookDoctorCommand { get; private set; }
+        /// <summary>
+        /// Ignores taps during a page change in the same way. A command assigned from outside does
+        /// not go through ChuyenTrang and has to guard itself.
+        /// </summary>
         public ICommand BackCommand  { get; set; }
         /// <summary>
         /// The data record is not null-checked, so a null argument fails inside InitList when the
@@ -104,16 +115,10 @@
             InitList(data);
             // The lambda captures data, so the booking page receives the same record this page was
             // built from.
-            BookDoctorCommand = new Command(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new BookDoctorView(data));
-            });
-            // Both commands use the navigation stack of Application.Current.MainPage, so that page
-            // must support push and pop navigation.
-            BackCommand = new Command(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-            });
+            BookDoctorCommand = new Command(async () => await ChuyenTrang(() => MoTrangDatLich(data)));
+            // Back goes through the same guard, so it cannot pop a booking page that is still
+            // being opened.
+            BackCommand = new Command(async () => await ChuyenTrang(QuayLai));
         }
 
         /// <summary>
@@ -138,6 +143,50 @@
             Vi_Tri = data.Vi_Tri;
             Gioi_Thieu = data.Gioi_Thieu;
         }
+
+        /// <summary>
+        /// Runs one page change, or does nothing when an earlier one from this page is still
+        /// running. An ignored call is dropped, not queued.
+        /// </summary>
+        private async Task ChuyenTrang(Func<Task> chuyen)
+        {
+            // Commands run on the UI thread and nothing is awaited between the check and the
+            // assignment, so a plain field is enough.
+            if (dangchuyentrang)
+            {
+                return;
+            }
+            dangchuyentrang = true;
+            try
+            {
+                await chuyen();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so both buttons keep working. The
+                // exception itself is passed on.
+                dangchuyentrang = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the booking page for the given record. The view is built only here, so an
+        /// ignored tap builds no page.
+        /// </summary>
+        private Task MoTrangDatLich(ListDoctorViewModel.List_Bac_Si data)
+        {
+            return Application.Current.MainPage.Navigation.PushAsync(new BookDoctorView(data));
+        }
+
+        /// <summary>
+        /// Returns to the previous page. Like MoTrangDatLich it uses the navigation stack of
+        /// Application.Current.MainPage, so that page must support push and pop navigation.
+        /// </summary>
+        private Task QuayLai()
+        {
+            return Application.Current.MainPage.Navigation.PopAsync();
+        }
+
         /// <summary>
         /// One review row for display. So_Sao and So_Lan_Danh_Gia are text, not numbers, so a view
         /// shows them as written. The class raises no change events, so edits after display are not
